The Rabbidusk attack list states the same facts in several places. The slot numbers 0, 1 and 2 are written out separately in the constructor, in the attack selection and in every builder, kept in step only by a comment. The Shade Shock and Shadow Attack builders also repeat a nine- or ten-argument construction for each projectile, differing in one argument. Changing an attack therefore means finding every copy. Each slot number and each projectile's construction should be stated once. Every attack number must still give the same projectiles, in the same order, with the same values.

The attack list leans on one small mapping: slot 0 is Shade Shock, slot 1 is Shade Ray, slot 2 is Shadow Attack. The constructor uses those numbers to fill atkAttributes, to pick a texture from texs and to fill maxAttributes. GetBullet compares num against them, and each builder passes one of them to GetAttribute. Nothing ties these uses together except the constructor's remark that the slot order must match the builders below.

That is a weak arrangement because a slip compiles cleanly. If someone reorders the attributes and misses one builder, a Shade Ray is built with the Shade Shock texture, speed and damage. No type mismatch gives it away, since every one of those slot numbers is a plain int.

The second source of repetition is the construction itself. GetShadeShock writes the ShadeShock call three times: once for the single shot and twice for the pair. GetShadowAttack writes its call five times. Inside each method the copies differ in only one argument, a bool for ShadeShock and an index for ShadowAttack. A change to how either projectile is launched has to be repeated in every copy, and one missed copy gives a pair or a burst whose members disagree.

I start with the mapping. Private constants name the three slots, and a fourth gives the number of slots. The constructor, GetBullet and the builders all use them, so the numbers appear once. They stay private because attack numbers come in through GetBullet and MaxTime as plain ints, and nothing outside needs new names. The values must not move: other code probably selects attacks by number, so the comment beside the constants warns about that.

An enum is the obvious alternative, but it suits this code badly. The same value indexes texs, goes to SetAttribute and is compared with an int parameter, so an enum would need a cast at nearly every use. Plain int constants behave exactly like the literals they replace.

In GetBullet I turn the if chain into a switch over the constants. The gain goes beyond readability: if two slots are ever given the same number, duplicate case labels stop the build, whereas an if chain would silently hide the later branch. The Shade Shock case shares its body with default, which keeps the fallback. A num of 7 reaches the final else today and returns the Shade Shock list; under the switch it reaches default and returns the same. A num of -1 goes the same way, and a num of 1 calls GetShadeRay before and after.

GetShadeShock needs more care, because its condition is not a count. The present test is whether atkBullets equals 1, and anything else takes the branch that makes two. Looping straight up to atkBullets would look natural but would change results: a value of 3 would make three objects and a value of 0 would make none, where both make two now. So I work out a count of 1 when atkBullets is 1 and of 2 otherwise, and loop over that.

The differing argument then comes from the loop index: i == 0 is true for the first object and false for the second. With atkBullets at 1 the present code adds one ShadeShock with true in that position, and the loop runs once and does the same. With atkBullets at 2 it adds one with true and then one with false, and the loop adds the same two in that order. The note about the two objects differing only in that flag still matters, so I keep it above the loop.

GetShadowAttack is simpler. It always makes five objects, with trailing values 0, 1, 2, 3 and 4, and takes no count from the attributes. A loop from zero up to a named burst size of five passes i as the last argument, which gives the same five values in the same order. I do not tie it to atkBullets, since that would be a new gameplay rule and not a tidier statement of the existing one.

One detail there deserves a look at compile time. The last argument is a literal today and becomes an int variable. The parameter is probably an int, and a float would also accept it. Only a narrower or unsigned integer type such as byte would refuse, and then the build fails outright instead of misbehaving.

I considered private helper methods that each build one projectile from the attributes, the position, the rotation and the varying argument. They would work, but each would have a single caller and would only pass its parameters along. With loops, the one remaining construction stays in the builder, next to the rule that says how many objects are made. Shade Ray already makes one Bullet with a single call, so it needs only the slot name.

Some comments have to follow the code. The constructor's summary says texs needs at least three entries and that the order must match the builders; it should now point to the slot count and the slot constants. The Shadow Attack summary says five objects and indices 0 to 4, which would go stale if the burst size changed, so it refers to the constant and to counting from zero. The overview at the top should say that the constants name the slots.

For callers nothing moves. The game creates this list with the attack textures and the after-effect textures when its selection number is 9, and that constructor call keeps its shape. The texture each slot takes, the numbers given to SetAttribute and MaxAttributes, and the public method signatures in these places all stay as they are.

A test should pin the shape of the results. For Shade Shock, atkBullets of 1 gives a list of one, while 0, 2 and 3 each give a list of two. For Shadow Attack, the list holds five objects whatever atkBullets holds. For GetBullet, numbers 0, 1 and 2 give lists of ShadeShock, Bullet and ShadowAttack, and both -1 and 3 give ShadeShock. Checking the flag and the index means reading them back from the projectiles, and whether those types expose them still has to be checked; if they do not, comparing how the members of a pair or burst behave after launch is the next best check.

@@ -1,7 +1,8 @@
 /*
  * Builds the projectiles for three attacks held in attribute slots 0 to 2: ShadeShock shots, a
- * plain Bullet ray and a burst of ShadowAttack objects. GetBullet picks a builder by attack
- * number. Each builder reads its slot's AtkAttributes at call time and returns a new list. MaxTime
+ * plain Bullet ray and a burst of ShadowAttack objects. The slot constants in the class name those
+ * slots, and GetBullet picks a builder by matching the attack number against them. Each builder
+ * reads its slot's AtkAttributes at call time and returns a new list. MaxTime
  * returns the slot's reloadSpeed.
  */
 using System.Collections.Generic;
@@ -28,21 +29,31 @@
 {
     class AtkListRabbidusk : AtkList
     {
+        // Attribute slots. The same number indexes texs, atkAttributes and maxAttributes and is the
+        // attack number passed to GetBullet and MaxTime, so callers may rely on these values.
+        private const int ShadeShockSlot = 0;
+        private const int ShadeRaySlot = 1;
+        private const int ShadowAttackSlot = 2;
+        private const int SlotCount = 3;
+
+        // Number of ShadowAttack objects in one burst.
+        private const int ShadowAttackCount = 5;
+
         /// <summary>
-        /// Each slot takes its texture from texs at the same index, so texs needs at least three
-        /// entries, and the slot order must match the builders below.
+        /// Each slot takes its texture from texs at the same index, so texs needs at least
+        /// SlotCount entries, in the order of the slot constants above.
         /// </summary>
         public AtkListRabbidusk(Texture2D[] texs, Texture2D[] afterEffect)
         {
-            atkAttributes = new AttributeManager(3);
-            atkAttributes.SetAttribute(0, texs[0], null, 1, 1, 30, true, false, 0, 7, true, false, "Shade Shock");
-            atkAttributes.SetAttribute(1, texs[1], null, 1, 1, 42, true, false, 0, 8, true, false, "Shade Ray", 7);
-            atkAttributes.SetAttribute(2, texs[2], null, 0, 1, 60, true, false, 0, -60, false, false, "Shadow Attack", 5);
+            atkAttributes = new AttributeManager(SlotCount);
+            atkAttributes.SetAttribute(ShadeShockSlot, texs[ShadeShockSlot], null, 1, 1, 30, true, false, 0, 7, true, false, "Shade Shock");
+            atkAttributes.SetAttribute(ShadeRaySlot, texs[ShadeRaySlot], null, 1, 1, 42, true, false, 0, 8, true, false, "Shade Ray", 7);
+            atkAttributes.SetAttribute(ShadowAttackSlot, texs[ShadowAttackSlot], null, 0, 1, 60, true, false, 0, -60, false, false, "Shadow Attack", 5);
             // maxAttributes entries line up with the slots by index; only the first passes the
             // extra true flag.
-            maxAttributes[0] = new MaxAttributes(3, 2, 4, 1, true);
-            maxAttributes[1] = new MaxAttributes(2, 1, 4, 1);
-            maxAttributes[2] = new MaxAttributes(1, 1, 4, 1);
+            maxAttributes[ShadeShockSlot] = new MaxAttributes(3, 2, 4, 1, true);
+            maxAttributes[ShadeRaySlot] = new MaxAttributes(2, 1, 4, 1);
+            maxAttributes[ShadowAttackSlot] = new MaxAttributes(1, 1, 4, 1);
         }
 
         /// <summary>
@@ -50,14 +61,16 @@
         /// </summary>
         public override List<Bullet> GetBullet(int num, Vector2 position, float rotation)
         {
-            if (num == 0)
-                return GetShadeShock(position, rotation);
-            else if (num == 1)
-                return GetShadeRay(position, rotation);
-            else if (num == 2)
-                return GetShadowAttack(position, rotation);
-            else
-                return GetShadeShock(position, rotation);
+            switch (num)
+            {
+                case ShadeRaySlot:
+                    return GetShadeRay(position, rotation);
+                case ShadowAttackSlot:
+                    return GetShadowAttack(position, rotation);
+                case ShadeShockSlot:
+                default:
+                    return GetShadeShock(position, rotation);
+            }
         }
 
         /// <summary>
@@ -74,9 +87,13 @@
         /// </summary>
         public List<Bullet> GetShadeShock(Vector2 position, float rotation)
         {
-            AtkAttributes attr = atkAttributes.GetAttribute(0);
+            AtkAttributes attr = atkAttributes.GetAttribute(ShadeShockSlot);
             List<Bullet> toReturn = new List<Bullet>();
-            if (attr.atkBullets == 1)
+            // The objects of a pair are identical except for the ninth argument, true for the first
+            // and false for the second, so any difference between them comes from how ShadeShock
+            // treats that flag.
+            int count = attr.atkBullets == 1 ? 1 : 2;
+            for (int i = 0; i < count; i++)
                 toReturn.Add(new ShadeShock(attr.tex,
                                             position, 
                                             rotation, 
@@ -85,33 +102,8 @@
                                             attr.animate, 
                                             attr.drawRotation, 
                                             attr.rotateAround, 
-                                            true, 
+                                            i == 0,
                                             attr.damage));
-            else
-            {
-                // The two objects are identical except for the ninth argument, true here and false
-                // on the second, so any difference between them comes from how ShadeShock treats
-                // that flag.
-                toReturn.Add(new ShadeShock(attr.tex, 
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new ShadeShock(attr.tex, 
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            false, attr.damage));
-            }
             return toReturn;
         }
 
@@ -121,7 +113,7 @@
         /// </summary>
         public List<Bullet> GetShadeRay(Vector2 position, float rotation)
         {
-            AtkAttributes attr = atkAttributes.GetAttribute(1);
+            AtkAttributes attr = atkAttributes.GetAttribute(ShadeRaySlot);
             List<Bullet> toReturn = new List<Bullet>();
             toReturn.Add(new Bullet(attr.tex,
                                         position, 
@@ -137,15 +129,16 @@
         }
 
         /// <summary>
-        /// Makes five ShadowAttack objects from one position, rotation and attribute set. They
-        /// differ only in the trailing index 0 to 4 that each one receives as its last constructor
+        /// Makes ShadowAttackCount objects from one position, rotation and attribute set. They
+        /// differ only in the index, counted from 0, that each one receives as its last constructor
         /// argument. atkBullets is not read here.
         /// </summary>
         public List<Bullet> GetShadowAttack(Vector2 position, float rotation)
         {
-            AtkAttributes attr = atkAttributes.GetAttribute(2);
+            AtkAttributes attr = atkAttributes.GetAttribute(ShadowAttackSlot);
             List<Bullet> toReturn = new List<Bullet>();
-            toReturn.Add(new ShadowAttack(attr.tex,
+            for (int i = 0; i < ShadowAttackCount; i++)
+                toReturn.Add(new ShadowAttack(attr.tex,
                                             position, 
                                             rotation, 
                                             attr.speed, 
@@ -153,43 +146,7 @@
                                             attr.animate, 
                                             attr.drawRotation, 
                                             attr.rotateAround, 
-                                            0));
-            toReturn.Add(new ShadowAttack(attr.tex,
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            1));
-            toReturn.Add(new ShadowAttack(attr.tex, 
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            2));
-            toReturn.Add(new ShadowAttack(attr.tex, 
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            3));
-            toReturn.Add(new ShadowAttack(attr.tex, 
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            4));
+                                            i));
             return toReturn;
         }
     }
